Dragging a corner of a square only works properly when its vertices run in one particular rotational direction. If they run the other way round, the first movement of the drag throws the square to the opposite side of the edge being dragged, so the figure jumps away from where the user sees it. A square should stay on its own side of that edge for the whole drag, whichever way its vertices run. Squares that already behave, and squares with no usable direction yet, such as collapsed ones, must keep today's result.

The square correction keeps the edge from the previous vertex to the moving one and rebuilds the remaining two vertices by stepping forward twice. Each step subtracts a quarter turn from the angle, unconditionally. That hard-codes one winding: the rebuilt side always lies clockwise of the kept edge in coordinates where y grows upwards. Nothing in the step considers where the two following vertices were before the move, so a square wound the other way is silently rebuilt as its mirror image.

Take the square (0,0), (1,0), (1,1), (0,1) and drag the second vertex to (2,0). The kept edge has angle 0 and length 2. Under the present lines the first step uses angle -pi/2 and puts the third vertex at (2,-2), and the second step puts the fourth at (0,-2). The square was above its edge and is now below it. With the quarter turn taken as positive for this square, the same drag gives (2,2) and (0,2), which is what the user expects. The square (0,0), (1,0), (1,-1), (0,-1) dragged the same way gives (2,-2) and (0,-2) both before and after.

The turn therefore has to come from the figure. The question is which vertices to read. The moving vertex is a poor witness, because a drag can carry it anywhere, including across the opposite side. The other three describe the winding on their own: going from the next vertex to the one after it and on to the previous one, the sign of the cross product tells the direction. For the first example that is (1,1), (0,1), (0,0), with sides (-1,0) and (0,-1) and a cross product of 1, so positive. For the second it is (1,-1), (0,-1), (0,0), with a product of -1.

I could work that out inside the correction on every move, but it would fail in one realistic case. If the user drags the vertex exactly onto its predecessor, which grid snapping makes easy, the side length is zero and the rebuilt vertices all land on one spot. On the next move there is no direction left to read and the square would fall back to the fixed turn, flipping halfway through the drag. Reading the winding once as dragging starts, and remembering it until the next drag, avoids that. The start of the drag is already where the helper for the drag is picked, so it is a natural place.

A zero cross product means there is no winding to preserve, as when the three vertices coincide. There I keep the present negative quarter turn, so a square that is already collapsed when the drag starts behaves as it does now. The same fallback applies when no point or polygon is under the drag, when the kind is not a square, when there are fewer than four vertices, or when the dragged point is not one of them. Those checks also stop the new lookup from indexing vertices that do not exist.

QuadrangleCreateController derives from this class and calls onPointMoved itself, so drawing a new square matters as well. The remembered turn starts out as the present value, and a new square whose unplaced vertices probably share one position gives a zero product and keeps it. It is still worth checking what positions a fresh square holds when its drag begins, since a real positive winding there would now be respected.

The comment on the correction states that each step turns by -pi/2, which stops being true, so it has to describe the remembered turn and give its example for both directions.

Tests should pin both example squares, dragging each of the four vertices in turn to cover the index wrap-around. One more should drag a counter-clockwise square through zero size and out again within a single drag and expect it on its original side. A last one should start from a fully collapsed square and expect the negative turn.

@@ -23,6 +23,13 @@
 		private RhombusVertexMoveHelper	       mRhombusHelper;
 		private PolygonVertexMoveHelper        mCurrentHelper;
 		
+		/// <summary>
+		/// Turn from one side of a square to the next. It is read from the square when dragging
+		/// starts, so that it survives the square shrinking to a point during the drag.
+		/// </summary>
+		private const double DEFAULT_SQUARE_TURN = -Math.PI / 2;
+		private double mdSquareTurn = DEFAULT_SQUARE_TURN;
+		
 		public QuadrangleMoveController() : base (GraphObjectType.Polygon)
 		{
 			mType = GraphObjectType.Quadrangle;
@@ -76,6 +83,7 @@
 		{
 			base.startDraggingObject (aObject, aEvent);
 			
+			mdSquareTurn = getSquareTurn ();
 			mCurrentHelper = getPointMoveHandler(aEvent);
 			if (mCurrentHelper != null)
 			{
@@ -146,10 +154,39 @@
 		}
 
 		/// <summary>
+		/// Returns pi/2 or -pi/2, depending on the direction in which the vertices of the dragged
+		/// square run. Only the three vertices other than the dragged one are read. Without a
+		/// square, or when those vertices give no direction, the default turn is returned.
+		/// </summary>
+		private double getSquareTurn ()
+		{
+			if (getPoint () == null || getPolygon () == null ||
+				getQpolygon().Kind != QuadrangleType.Square || getPolygon().VertexCount < 4)
+			{
+				return DEFAULT_SQUARE_TURN;
+			}
+			
+			int idx = getQpolygon().Vertices.IndexOf(getPoint() as VertexGraphObject);
+			if (idx < 0)
+			{
+				return DEFAULT_SQUARE_TURN;
+			}
+			
+			PointGraphObject next = getPolygon().Vertices[nextPoint (idx)];
+			PointGraphObject opposite = getPolygon().Vertices[nextPoint (nextPoint (idx))];
+			PointGraphObject previous = getPolygon().Vertices[previousPoint (idx)];
+			
+			double cross = (opposite.X - next.X) * (previous.Y - opposite.Y) -
+				(opposite.Y - next.Y) * (previous.X - opposite.X);
+			
+			return (cross > 0) ? Math.PI / 2 : DEFAULT_SQUARE_TURN;
+		}
+
+		/// <summary>
 		/// Keeps the edge from the previous vertex to the moving vertex, then steps forward twice.
-		/// Each step turns the angle by -pi/2 and places the next vertex at the same distance. For
-		/// example, moving (1,0) with angle 0 and distance 1 places the next vertices at (1,-1) and
-		/// (0,-1).
+		/// Each step turns the angle by mdSquareTurn and places the next vertex at the same
+		/// distance. For example, moving (1,0) with angle 0 and distance 1 places the next vertices
+		/// at (1,-1) and (0,-1) for a turn of -pi/2, and at (1,1) and (0,1) for a turn of pi/2.
 		/// </summary>
 		private void inforceSquare (int aiMovingIdx)
 		{
@@ -166,7 +203,7 @@
 			for (int i = 0; i < 2; i++)
 			{
 				idx = nextPoint (idx);
-				angle -= Math.PI / 2;
+				angle += mdSquareTurn;
 				
 				PointGraphObject nextVertex = getPolygon().Vertices[idx];
 				nextVertex.X = prevPoint.X + Math.Cos (angle) * distance;
